When a listener watches a billed service line and somebody changes a detail of its executing professional or of its place of execution, the line itself stays silent. It only notifies when the whole executant or place object is replaced, so anything that relies on the line's notifications can go on showing or using outdated values. A change inside either held object should be announced by the line under ProfessionnelSanteExecutant or Lieu respectively. An object that has been replaced must no longer trigger anything. Replacing or clearing either object should keep working as it does today.

The line raises PropertyChanged for ProfessionnelSanteExecutant and Lieu only from their setters, at the moment a different object is stored. The comment in the executant setter admits the consequence: changing properties on the held instance raises nothing here. The Lieu setter also just stores the value and raises its name, so it has the same gap. An executant or place that is filled in field by field, which is the natural way to use an object that already exists, therefore changes the content of the line without the line saying so.

This matters because the line is what others hold. InfoPrestations exposes an IpPrestation created with new(), and the view model for this screen keeps a List of them. A plain List reports nothing about its elements, so a listener that wants to know when a line changes has the line's own event to go by. Today it would also have to know about the two inner objects, subscribe to each, and resubscribe whenever one is swapped.

Take a line whose executant is A, with one listener attached. Changing a property on A gives the listener zero notifications under the present code. Storing B gives one, named ProfessionnelSanteExecutant, and changing B afterwards again gives zero. With the new behaviour, the change on A gives one notification named ProfessionnelSanteExecutant, storing B still gives exactly one, and a later change on B gives one more. A change on A after the swap gives zero, because the line has let go of it. The place behaves the same way under Lieu.

The cure is for the line to listen to what it holds. A small helper moves the subscription from the old object to the new one, and each setter calls it just before storing the value, when the field still refers to the outgoing object. The setters alone are not enough: an executant or place that comes with the line never passes through them, so a constructor has to attach the handlers to the initial pair. It is public and takes no arguments, so new() keeps compiling for callers.

I considered comparing by content in the setter, but that only concerns assignment and would still miss an in-place change. Forwarding the inner property name is another option, yet a listener on the line would receive a name that does not belong to the line and could confuse it with one that does. Raising the name of the holding property tells the listener precisely what to read again.

The helper takes object parameters and tests for INotifyPropertyChanged, from System.ComponentModel. The two inner types probably share the same notification base as this class, but that still has to be checked; if one does not implement the interface, the helper leaves it alone and that half of the gap stays open. The same test covers null: clearing the executant detaches the old object, attaches nothing, and raises the property name once as before. When the setter returns early for an equal value, the held object stays in place and so does its subscription.

Two consequences deserve attention. If one executant instance is shared by several lines, a single change on it makes every one of those lines notify, which is right because each line's content did change. That executant also keeps a reference to each line until it is replaced there, so a long-lived shared instance could keep old lines alive; I accept that for a model of this size. Code that fills a line step by step will also see more notifications than before, probably harmless since listeners tend to attach once the data is in place.

Tests should pin the initial objects first, since that is the case a setter-only fix would miss: change a property on the executant of a fresh line and expect one ProfessionnelSanteExecutant, then do likewise for the place and expect one Lieu. After that, swap each object and check that the old one is silent while the new one is heard exactly once per change. A last case assigns null, changes the detached object, and expects only the single notification from the assignment.

@@ -4,9 +4,11 @@
  * indicators and place of execution. Every property follows one pattern: compare with the current
  * value, return on equality, otherwise store and raise PropertyChanged through
  * PropertyNotification. It carries no JsonProperty attributes, so Newtonsoft.Json, if used on it,
- * writes the full property names.
+ * writes the full property names. The line also listens to the executant and place it holds, and
+ * announces their internal changes under ProfessionnelSanteExecutant and Lieu.
  */
 using System;
+using System.ComponentModel;
 using Mobile.Core.Views;
 
 namespace LannoTix.Core.Models.Billing.Facturation.InformationsDesPrestations;
@@ -34,6 +36,14 @@
     private int _indicateurForcageCompatibiliteCodePrestation;
     private int _indicateurForcageCodePrestation;
 
+    public IpPrestation()
+    {
+        // The field initialisers have already created both objects without going through the
+        // setters, so their changes have to be followed from here.
+        TransfererAbonnement(null, _ipPSExecutant, OnExecutantPropertyChanged);
+        TransfererAbonnement(null, _lieuExecutionPrestation, OnLieuPropertyChanged);
+    }
+
     /// <summary>
     ///     Professionnel de santé excutant. REQUIERT
     /// </summary>
@@ -43,13 +53,14 @@
         set
         {
             // IpPSExecutant does not override Equals, so this is reference equality. Assigning
-            // another instance with identical values still notifies, while changing properties on
-            // the held instance raises nothing here.
+            // another instance with identical values still notifies, and changes are then followed
+            // on that instance instead of the previous one.
             if (Equals(_ipPSExecutant, value))
             {
                 return;
             }
 
+            TransfererAbonnement(_ipPSExecutant, value, OnExecutantPropertyChanged);
             _ipPSExecutant = value;
             RaisePropertyChanged(nameof(ProfessionnelSanteExecutant));
         }
@@ -333,8 +344,35 @@
                 return;
             }
 
+            TransfererAbonnement(_lieuExecutionPrestation, value, OnLieuPropertyChanged);
             _lieuExecutionPrestation = value;
             RaisePropertyChanged(nameof(Lieu));
         }
     }
+
+    private void OnExecutantPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        RaisePropertyChanged(nameof(ProfessionnelSanteExecutant));
+    }
+
+    private void OnLieuPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        RaisePropertyChanged(nameof(Lieu));
+    }
+
+    /// <summary>
+    ///     Détache le gestionnaire de l'ancien objet et l'attache au nouveau. Null est accepté des deux côtés.
+    /// </summary>
+    private static void TransfererAbonnement(object ancien, object nouveau, PropertyChangedEventHandler gestionnaire)
+    {
+        if (ancien is INotifyPropertyChanged ancienNotifiant)
+        {
+            ancienNotifiant.PropertyChanged -= gestionnaire;
+        }
+
+        if (nouveau is INotifyPropertyChanged nouveauNotifiant)
+        {
+            nouveauNotifiant.PropertyChanged += gestionnaire;
+        }
+    }
 }
